Tapping "verify" on the forgot-password page more than once before the first attempt finishes starts a second request. Each tap passes validation, shows the spinner and posts the same username to the forgot-password endpoint again. A user who double-taps, or taps again because the network is slow, can trigger several reset emails and pile up "Success" or error alerts. Only one verify attempt should be in flight at a time, and further taps should be ignored until it has fully finished. Once it finishes, on success or failure, the page should accept taps again.

Today btnVerify_Clicked is an async void handler with no guard against re-entry. Every Clicked event runs the whole body. It checks CrossConnectivity, checks txtUserName.Text, turns on actInd, builds a fresh HttpClient and awaits PostAsync against ServerDetail.Path_ForgotPassword. Because the handler yields at that await, the UI thread is free again and the button still responds. A second tap during the request starts a second, independent run of the same work.

Take a double tap on a valid username such as "alice" while the request takes a second or two. Both runs pass the checks and serialize the same ForgotPasswordModel. Both post it, so there are two requests and probably two reset emails. Then both await DisplayAlert("Success", ...), which stacks two alerts. Whichever run's alert is dismissed first hides the spinner while the other run's alert is still showing. With the change, the first tap sets the guard and disables the tapped button. The second tap returns at the top of the handler. Exactly one POST is sent, one alert appears, and the spinner state belongs to a single run.

This is the hot path of the page. Its only real work is this request, and repeated taps are the usual way it gets repeated. Cutting duplicate requests at the handler is cheaper than anything further down. The server probably has no de-duplication we can rely on, and sharing one HttpClient across taps would still send every duplicate. I am not touching the request, the endpoint, the payload or any alert text.

I use a private bool on the page and check it before the try. Setting it outside the try is safe because nothing between the check and the try can throw. Resetting it in a new finally block covers every exit. The two early validation returns inside the try still run the finally. So do the success path, the ApiException catch after its alert, and the general catch after its alert and the ExceptionService log call. The handler runs on the UI synchronization context, so its continuations come back on the UI thread and a plain field needs no locking.

I also disable the tapped Button through sender as Button and re-enable it in the same finally. That gives the user a visible cue and stops taps before they raise Clicked at all. I take the button from sender rather than a named control so the handler does not depend on the XAML name. If sender is not a Button, for example when the handler is wired to something else or called directly, the cast gives null. The flag alone still guards in that case. Disabling without the flag would not be enough, because Clicked could already be queued.

Edge cases follow from where the guard sits. It is taken before the connectivity and username checks, so a tap during the "Please enter username." alert is ignored too. That alert is modal anyway, and the finally releases the guard as soon as it is dismissed. The existing spinner handling is unchanged. The comments about when actInd is hidden stay true, since the finally only touches the flag and the button. The finally re-enables the button unconditionally. If something else had disabled it in the meantime, this would turn it back on. On this page nothing else appears to change it, but that is probably worth checking in the XAML.

The doc comment on the handler says the validation exits have nothing to reset. That is now only true of the spinner, so I reword it. It should also say that one verify runs at a time and that the finally releases the guard. Nothing outside the page is affected. The constructor, the handler names and btnSignIn_Clicked keep their signatures. The login page creates this page with the parameterless constructor, and that still works as before.

A test should drive the handler twice without letting the first request complete. It should check that only one POST reaches a stubbed endpoint and only one alert is requested. It should then complete the request and check that a third tap sends a new POST. Further cases should cover a failing status code and an empty username, confirming the button is enabled again afterwards. Finally, a non-Button sender should still be guarded by the flag.

@@ -20,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : ContentPage {
 
+        /// <summary>
+        /// Set while a verify tap is being handled, from the first check until the last alert
+        /// is dismissed. Further taps in that window are ignored so they do not start another
+        /// request to the forgot-password endpoint.
+        /// </summary>
+        private bool isVerifying;
+
         public ForgotPasswordPage()
         {
             this.InitializeComponent();
@@ -27,10 +34,27 @@
 
         /// <summary>
         /// Both validation checks return before the spinner starts, so these early exits have
-        /// nothing to reset.
+        /// no spinner to reset. Only one verify runs at a time: a tap that arrives while another
+        /// is still being handled returns at once, and the finally block below releases the
+        /// guard and re-enables the tapped button on every exit path.
         /// </summary>
         private async void btnVerify_Clicked(object sender, EventArgs e)
         {
+            if (isVerifying)
+            {
+                return;
+            }
+
+            isVerifying = true;
+
+            // Disable the tapped button for the duration so repeated taps are stopped at the
+            // source as well as by the flag.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
@@ -117,6 +141,17 @@
                 // The exception is logged only after the user dismisses the alert.
                 ExceptionService.ToLogUnhandledException(ex, "");
             }
+            finally
+            {
+                // Runs after every exit above, including the early validation returns and
+                // both catch blocks, so the next tap is accepted again.
+                isVerifying = false;
+
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private void btnSignIn_Clicked(object sender, EventArgs e)
